Every setter on a scene item recomputes the world transform or motion immediately and calls the change hook right away. A caller that updates several things at once pays for every step. Setting the parent and local transform together fires the transform hook twice, and the first call sees a half-updated state. A change that cancels out within one update still fires twice. Callers need a way to group several changes on an item so that world values are combined once at the end. Each hook should then fire at most once, and only if the final world value really differs.

Right now the base item keeps four pieces of state that feed two derived world values. ParentTransform and LocalTransform feed WorldTransform, and ParentMotion and LocalMotion feed WorldMotion. Each of the four setters stores a copy of its argument and then calls UpdateWorldTransform or UpdateWorldMotion directly. Those private methods multiply parent by local, compare the product with the stored world value and, only if it differs, store it and call TransformChanged or MotionChanged. So the "only on real changes" promise holds per call, but each setter call counts as its own change.

That works well for a single update and badly for a group of them. An instance pushes status and transform into its item one call after another. A group passes parent transform and parent motion down through separate overrides. Whenever a caller sets both the parent and the local transform of one item, the hook runs once for the intermediate product and once for the final one, each time that product differs from the previous world value. Take an item whose world transform is identity. Setting the parent to P and then the local to L runs TransformChanged with P times identity, and then again with P times L, as long as each product differs from the previous world value. The first call is wasted work for any subclass that pushes the matrix to the renderer, and it exposes a combination the caller never meant to exist. Worse, setting the local transform to some T and then back to identity fires the hook twice even though the world value ends exactly where it started.

What I want is a batch. While it is open, the setters keep storing parent and local values as they do now, but the world values are not recombined. When the outermost batch closes, each world value whose inputs were touched is recombined once. The existing comparison then decides whether its hook runs. Because WorldTransform keeps its pre-batch value for the whole batch, that comparison runs against the state from before the batch. Changes that cancel out produce no hook at all, which is the natural extension of the rule the class already states.

I could make every subclass suppress its own hook work with a flag, but the comparison and the hook calls live in the base class. The base class is the one place that knows both the old world value and when a new one would be computed. I could also add combined setters that take parent and local together, but those only cover the pairs I think of today. They would not help a caller that mixes a transform with a motion, or that sets the same value twice through different paths. A depth-counted begin/end pair covers all of these and leaves the setters' signatures alone. Subclasses keep overriding SetTransform, SetParentTransform, SetMotion and SetParentMotion and calling base, and nothing they rely on moves.

I keep the mechanism small. A private counter tracks how deep the batch nesting is. Two private pending flags record whether the transform or the motion inputs changed while the batch was open. A protected IsUpdating property lets subclasses check whether they are inside a batch. This matters because they might decide to defer their own side effects the same way, and a subclass override that reads WorldTransform inside a batch should know it is looking at the pre-batch value. The deferral check goes at the top of UpdateWorldTransform and UpdateWorldMotion. All four setters go through those two methods, so one guard in each is enough. Outside a batch the guard is false and the rest of each method runs exactly as it does today.

The public surface is BeginUpdate, EndUpdate, and a convenience DeferUpdates that opens a batch and returns an IDisposable. A caller can then write a using block and never forget to close. The returned scope is a small nested class that remembers its item and drops that reference on first dispose. Disposing it twice then cannot close an outer batch that someone else opened. IDisposable and the exception type I throw need the System namespace, so the file gains that import.

Nesting must work because one item's update may be wrapped by a caller that is itself inside a batch. BeginUpdate increments the counter. EndUpdate decrements it and returns early while it is still above zero, so only the outermost end does the recombination. An unmatched EndUpdate would drive the counter negative and break IsUpdating from then on. I treat it as a programming error and throw InvalidOperationException rather than clamping silently.

The order at the end of a batch matters a little. I recombine the transform first and the motion second, which matches the order the members appear in and the order a caller setting both would most likely expect. I clear each pending flag before calling the update method, not after. At that point the depth is already zero, so if a TransformChanged override reacts by setting the item again, that call goes straight through the normal path. It is not swallowed as pending, and a stale flag from the finished batch cannot make a later EndUpdate recombine for no reason. If a hook throws, the flag is already cleared and the depth is already zero, so the item is not left stuck in a batch.

SetStatus and SetMaterial stay outside the batch. SetStatus only assigns Visible and Enabled and calls no hook in the base class, so there is nothing to defer. SetMaterial talks to the material's registration immediately, and delaying that would change behaviour callers depend on. Delete, attribute handling and the material hook are untouched as well.

Two examples show the difference. Start with a fresh item whose world transform is identity. Inside a batch, set the parent to a translation P and the local to a rotation R. Today the hook would fire twice, with P and then with P times R. With the batch, nothing happens until EndUpdate. Then the product P times R is compared with identity, found different, stored, and TransformChanged runs exactly once. In the second case, inside a batch, set the local transform to T and then back to identity. Today that is two hook calls. With the batch, EndUpdate finds the product equal to the unchanged WorldTransform and no hook runs.

Callers that never open a batch see no difference. IsUpdating is false, the guards fall through, and each setter recombines and compares immediately exactly as before. An instance pushing status and transform into its item, a group forwarding motion through base.SetMotion and base.SetParentMotion, and a camera overriding TransformChanged all keep getting the same calls in the same order. The names other code uses are unchanged.

The comments need to keep up. The class summary promised hooks only on real changes. I extend it to say that batched changes are combined once when the outermost batch ends. The comment inside UpdateWorldTransform about identical transforms triggering nothing gets a sentence saying that, inside a batch, the comparison is against the pre-batch value, so changes that cancel out trigger nothing either.

A test should use a small subclass that counts TransformChanged and MotionChanged calls. It should pin down several things. Without a batch, counts match today's behaviour. A batch that sets both parent and local transform produces one call and the right product. A batch whose changes cancel out produces none. Nested batches recombine only at the outermost end. Disposing the scope twice does not close an outer batch. An unmatched EndUpdate throws. A hook that sets the transform again during EndUpdate is handled immediately, and WorldTransform reads the old value until the batch closes.

@@ -1,5 +1,6 @@
 namespace LANLETRA.ProRender.Visualize.Api
 {
+	using System;
 	using LANLETRA.ProRender.Framework.Data;
 	using LANLETRA.ProRender.Framework.Events;
 	using LANLETRA.ProRender.Framework.Maths;
@@ -7,7 +8,9 @@
 
 	/// <summary>
 	/// Base for scene items: combines parent and local transform and motion into world values,
-	/// calling the change hooks only on real changes.
+	/// calling the change hooks only on real changes. Changes made between BeginUpdate and the
+	/// matching EndUpdate (or inside a DeferUpdates scope) are combined once when the outermost
+	/// batch ends, so each hook fires at most once per batch.
 	/// </summary>
 	public abstract class RprVizItem
 	{
@@ -30,12 +33,66 @@
 		protected bool Visible;
 		protected bool Enabled;
 
+		private int _updateDepth;
+		private bool _transformPending;
+		private bool _motionPending;
+
+		/// <summary>
+		/// True while a batch is open; world values keep their pre-batch values until it ends.
+		/// </summary>
+		protected bool IsUpdating { get { return _updateDepth > 0; } }
+
 		protected RprVizMaterial Material { get; private set; }
 
 		public RprVizItem(string name, IEventAggregator events)
 		{
 			Name = name;
 			Events = events;
+		}
+
+		/// <summary>
+		/// Opens a batch: transform and motion changes are stored but not combined until the
+		/// outermost EndUpdate. Batches may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			// Clear each flag before combining so a hook that changes the item again is handled normally.
+			if (_transformPending)
+			{
+				_transformPending = false;
+				UpdateWorldTransform();
+			}
+
+			if (_motionPending)
+			{
+				_motionPending = false;
+				UpdateWorldMotion();
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch that ends when the returned scope is disposed.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
 		}
 
 		public virtual void SetStatus(bool visible, bool enabled)
@@ -104,11 +161,19 @@
 
 		private void UpdateWorldTransform()
 		{
+			// Inside a batch only note that the transform needs combining; EndUpdate does it once.
+			if (IsUpdating)
+			{
+				_transformPending = true;
+				return;
+			}
+
 			// Parent is on the left of local; swapping them changes the result because matrix
 			// products do not commute.
 			var transform = ParentTransform * LocalTransform;
 			// Hooks run only when the world value actually changes, so setting an identical
-			// transform triggers nothing.
+			// transform triggers nothing. After a batch the comparison is against the value from
+			// before the batch, so changes that cancel out trigger nothing either.
 			if (transform != WorldTransform)
 			{
 				WorldTransform = transform;
@@ -119,6 +184,12 @@
 
 		private void UpdateWorldMotion()
 		{
+			if (IsUpdating)
+			{
+				_motionPending = true;
+				return;
+			}
+
 			var motion = ParentMotion * LocalMotion;
 			if (motion != WorldMotion)
 			{
@@ -127,5 +198,26 @@
 				MotionChanged();
 			}
 		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private RprVizItem _item;
+
+			public UpdateScope(RprVizItem item)
+			{
+				_item = item;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not close a second, outer batch.
+				if (_item != null)
+				{
+					var item = _item;
+					_item = null;
+					item.EndUpdate();
+				}
+			}
+		}
 	}
 }
